In the medium status assignment view model, the rules that tie a status to its holder and depot are each written out more than once. The Depot and Defect statuses repeat the same steps. Updating and clearing a person or depot each spell out the same save-then-overwrite sequence. The test that decides whether an old depot is suggested appears twice in neighbouring expressions. A correction to one copy can easily miss the other. Please state each rule in one place, with no change to what is saved, suggested or selected, and keep the members that derived classes use.

The weakness here is repetition of rules, not a wrong result. MediaOnStatusDepotBehavior and MediaOnStatusDefectBehavior both call UpdateDepot and then ClearPerson, and Defect goes on to call DeleteJobs. Its comment even says it is like the Depot status, so the relationship is known but expressed only in prose. If the steps for putting a medium in a depot ever change, somebody has to remember that there are two bodies to adjust.

The same pattern sits one level lower. UpdateDepot and ClearDepot both hand a previous depot to UpdateOldDepot and then assign DepotId and DepotPlace on the entity. UpdatePerson and ClearPerson do likewise with UpdateOldPerson, PersonId and Person. The order matters: the comment in UpdateDepot warns that reversing the steps would record the new depot as the old one. That warning stands in one of the four methods, while all four follow the save-first order.

InitializeData has a third form of it. The expressions for the suggested depot id and the suggested depot place each contain the full test for Depot or Defect, in two long lines that differ only in the property they read. The results then go into locals that are copied into fields a few lines later. A reader has to compare the two conditions character by character to be sure they agree, and an id and a place from different rules would make no sense together.

For the two statuses I introduce a private method, StoreInDepot, holding the UpdateDepot and ClearPerson pair. The tempting shortcut is to let the Defect behaviour call the Depot behaviour, but that method is protected virtual. A derived class that overrides the Depot case would then silently change the Defect case as well. A private method keeps the two override points independent, which is how they stand today, and DeleteJobs still runs last for Defect.

For the entity writes I add ReplaceDepot and ReplacePerson. Each takes the value to remember and the value to write, saves the first and then overwrites. The caller has to supply the remembered value because the two kinds of method take it from different sources: the update methods use what the entity holds now, whereas the clear methods use the snapshot fields such as originalDepotId and originalPersonId. Reading the entity inside the shared method would be shorter, but it would erase that distinction, which the comment in ClearDepot points out on purpose.

Take a medium whose entity has depot 4 at place A1 while the user has picked depot 7 at place B2. Under the present lines UpdateDepot passes 4 and A1 to UpdateOldDepot, then sets DepotId to 7 and DepotPlace to B2. Under the new lines ReplaceDepot receives 4, A1, 7 and B2 and performs the same three statements in the same order. ClearDepot with a snapshot of 4 and A1 still passes those two values on and leaves both entity properties null.

The person side has a small twist. UpdatePerson resolves the chosen id through GetPerson and keeps the resulting list entry in currentPerson, because the locking plan step that follows adds the plan to that person. ReplacePerson therefore returns the entry it resolved, so UpdatePerson does not have to look it up twice. ClearPerson passes null as the new id and ignores the result. The present comment already states that a null id leaves Person null, so the entity ends up as it does now.

An id that GetPerson does not find deserves a thought too. Today PersonId receives the id regardless, and Person becomes null when no entry comes back. It would be neater to pass only a PersonItem into the shared method and read the id from it, but then an unmatched id would be written as null. Keeping the id as the argument, and resolving the entry after PersonId is assigned, preserves both the stored value and the sequence of assignments on the entity.

In InitializeData I name the Depot or Defect test once, as isStoredInDepot, and assign currentDepotId and depotPlace directly from it. With status HandedOver, no depot and an OldDepotId of 3, the current expression yields 3; the new flag is false and the result is again 3. With status Defect and the same data, the present condition yields null, and the flag is now true, so null comes out as well. A depot already on the entity wins in every case, since the null-coalescing part comes first.

The local for the suggested person goes away too, as it is read only once. GetSuggestedPersonId is now called only when the handed-over-without-holder case does not apply, and that has no effect as long as the method merely reads values, which its name and use suggest. The condition itself stays as written: a HandedOver medium whose PersonId is null starts with no person, and any other medium gets the suggestion.

Outside this class little should be affected. The media grid handles a dialog-closed message typed on this view model, and a detail view model takes it as a type argument, so both depend on the type itself, which keeps its name and base. UpdateDepot, UpdatePerson, ClearDepot and ClearPerson remain protected with the same signatures, as derived classes probably call them, and the three added methods are private so they widen nothing that a subclass could start to rely on.

Tests should pin the save order and the sources. One case would have the entity's depot differ from the snapshot, then check that UpdateDepot remembers the entity's value and ClearDepot the snapshot's. Another would end editing with Defect and with Depot, expecting the same depot and person results but job deletion only for Defect. For loading, a medium with only an old depot should be tried under HandedOver, Depot and Defect, checking id and place together. An override of the Depot behaviour that leaves Defect untouched would guard the choice of a private method.

@@ -508,10 +508,7 @@
 
         protected virtual bool MediaOnStatusDepotBehavior()
         {
-            // The chosen depot is written and the person is cleared, recording the old values of
-            // both.
-            this.UpdateDepot();
-            this.ClearPerson();
+            this.StoreInDepot();
 
             return true;
         }
@@ -527,8 +524,7 @@
         protected virtual bool MediaOnStatusDefectBehavior()
         {
             // Like the Depot status, but the medium's jobs are also deleted.
-            this.UpdateDepot();
-            this.ClearPerson();
+            this.StoreInDepot();
             this.DeleteJobs();
 
             return true;
@@ -549,6 +545,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Depot and Defect statuses. The chosen depot is written and the person is
+        /// cleared, recording the old values of both.
+        /// </summary>
+        private void StoreInDepot()
+        {
+            this.UpdateDepot();
+            this.ClearPerson();
+        }
+
         private void DeleteJobs()
         {
             var standardUseElectronicMedium = this.Entity as StandardUseElectronicMedium;
@@ -573,23 +579,39 @@
             
         }
 
+        /// <summary>
+        /// Saves the given previous depot as the old depot before the entity is overwritten.
+        /// Reversing these steps would record the new depot as the old one.
+        /// </summary>
+        private void ReplaceDepot(int? previousDepotId, string previousDepotPlace, int? newDepotId, string newDepotPlace)
+        {
+            this.UpdateOldDepot(previousDepotId, previousDepotPlace);
+            this.Entity.DepotId = newDepotId;
+            this.Entity.DepotPlace = newDepotPlace;
+        }
+
+        /// <summary>
+        /// Saves the given previous person as the old person before the entity is overwritten.
+        /// The new person is resolved from the person list and returned. When the id is null,
+        /// Person is set to null.
+        /// </summary>
+        private PersonItem ReplacePerson(int? previousPersonId, int? newPersonId)
+        {
+            this.UpdateOldPerson(previousPersonId);
+            this.Entity.PersonId = newPersonId;
+            var newPerson = this.GetPerson(newPersonId);
+            this.Entity.Person = newPerson == null ? null : newPerson.Person;
+            return newPerson;
+        }
+
         protected void UpdateDepot()
         {
-            // The entity's present depot is saved as the old depot before it is overwritten.
-            // Reversing these steps would record the new depot as the old one.
-            this.UpdateOldDepot(this.Entity.DepotId, this.Entity.DepotPlace);
-            this.Entity.DepotId = this.currentDepotId;
-            this.Entity.DepotPlace = this.depotPlace;
+            this.ReplaceDepot(this.Entity.DepotId, this.Entity.DepotPlace, this.currentDepotId, this.depotPlace);
         }
 
         protected void UpdatePerson()
         {
-            this.UpdateOldPerson(this.Entity.PersonId);
-            this.Entity.PersonId = this.currentPersonId;
-            // The person entity is resolved from the person list. When the id is null, Person is
-            // set to null.
-            var currentPerson = this.GetPerson(this.currentPersonId);
-            this.Entity.Person = currentPerson == null ? null : currentPerson.Person;
+            var currentPerson = this.ReplacePerson(this.Entity.PersonId, this.currentPersonId);
             // The current locking plan is added to the chosen person's locking plans if it is
             // missing, matched by id, so repeated hand-overs do not add it twice.
             var lockingPlan = this.lockingplanManager.GetCurrentLockingplanDetails();
@@ -603,16 +625,12 @@
         {
             // Unlike UpdateDepot, this records the snapshot values taken in InitializeData rather
             // than the entity's present ones.
-            this.UpdateOldDepot(this.originalDepotId, this.originalDepotPlace);
-            this.Entity.DepotId = null;
-            this.Entity.DepotPlace = null;
+            this.ReplaceDepot(this.originalDepotId, this.originalDepotPlace, null, null);
         }
 
         protected void ClearPerson()
         {
-            this.UpdateOldPerson(this.originalPersonId);
-            this.Entity.PersonId = null;
-            this.Entity.Person = null;
+            this.ReplacePerson(this.originalPersonId, null);
             // The current selection is also cleared, so the view model matches the entity after
             // saving.
             this.CurrentPerson = null;
@@ -668,20 +686,19 @@
             this.originalDepotId = this.Entity.DepotId;
             this.originalDepotPlace = this.Entity.DepotPlace;
 
-            var suggestedPersonId = this.GetSuggestedPersonId();
             // The entity's current depot and place are used first. If there are none, the old ones
             // are suggested, except when the status is Depot or Defect. For example, HandedOver
             // with DepotId null and OldDepotId 3 suggests 3, while Depot with no depot suggests
             // nothing.
-            var suggestedDepotId = this.originalDepotId ?? ((this.currentStatusId == MediaManagementStatus.Depot || this.currentStatusId == MediaManagementStatus.Defect) ? null : this.Entity.OldDepotId);
-            var suggestedDepotPlace = this.originalDepotPlace ?? ((this.currentStatusId == MediaManagementStatus.Depot || this.currentStatusId == MediaManagementStatus.Defect) ? null : this.Entity.OldDepotPlace);
+            var isStoredInDepot = this.currentStatusId == MediaManagementStatus.Depot
+                                  || this.currentStatusId == MediaManagementStatus.Defect;
+            this.currentDepotId = this.originalDepotId ?? (isStoredInDepot ? null : this.Entity.OldDepotId);
+            this.depotPlace = this.originalDepotPlace ?? (isStoredInDepot ? null : this.Entity.OldDepotPlace);
 
             // A HandedOver medium without a holder starts with no person. Otherwise the original
             // person or the old person is suggested. For example, Depot with PersonId null and
             // OldPersonId 9 gives 9.
-            this.currentPersonId = this.currentStatusId == MediaManagementStatus.HandedOver && this.Entity.PersonId == null ? null : suggestedPersonId;
-            this.currentDepotId = suggestedDepotId;
-            this.depotPlace = suggestedDepotPlace;
+            this.currentPersonId = this.currentStatusId == MediaManagementStatus.HandedOver && this.Entity.PersonId == null ? null : this.GetSuggestedPersonId();
 
             // The lists are built after the snapshot fields, because the denied-component and
             // status lists read the original status.
